When a driver description contains a bad or missing attribute on a .NET property, event or enum member, the import stops with a bare ArgumentNullException, ArgumentException, FormatException or OverflowException. Nothing says which attribute or element is at fault, or where it is in the XML, so the author has to search a long description by hand. Failures on the required Access, Kind, visibility, Id and enum member Value attributes should surface as an XmlException that names the element and attribute, shows any rejected text, gives the line position when known, and keeps the underlying cause. Valid descriptions must import exactly as before.

The property, event and enum member readers pass the result of GetAttribute straight into Enum.Parse, the Guid constructor or Int64.Parse. Those calls know nothing about XML, so when they reject their input the exception describes a parameter or a number format and not the document. The reader is still on the offending start element at that moment, but what it knows about the place is lost.

The property case is the most awkward, because five conversions run one after another on the same element. Access, Kind, GetterVisibility, SetterVisibility and Id can each fail with a null argument, and both visibilities use the same enum type, so even the exception text cannot tell them apart. These methods are called for every property of an imported interface or class, probably many times per description, so a stack trace only narrows the fault down to the kind of member.

I want one small generic method that takes the reader, the attribute name and a conversion. It fetches the text, runs the conversion, and on failure throws an XmlException built from the element name, the attribute name and the text. The conversions themselves stay at the call sites as lambdas, so each assignment still shows which type it parses to. A try block around each whole attribute method would be shorter, but it could not say which of the five property attributes had failed. TryParse-style checks would mean restating the rules of each conversion and would drop the original exception, which I would rather keep as the inner one.

XmlException is the natural type here because it has a constructor taking an inner exception, a line number and a line position, and because XmlReader itself throws it for malformed input. Code that reports import failures probably deals with it already. Still, this is a change that a caller can notice: anything that catches ArgumentException or FormatException around an import for these attributes would no longer match. I should check for such handlers outside this code. The old exception remains reachable through InnerException.

Take an enum member with Value="0x10". At present Int64.Parse throws FormatException and the message gives no location. With the new method the same FormatException becomes the inner exception, and the message says that attribute Value of the named element has the invalid value '0x10', with the line and position added by XmlException. An IviNetProperty without Id currently gives an ArgumentNullException from the Guid constructor; it will instead read "Attribute Id of element IviNetProperty is missing." A Value of " -3 " still gives -3, since the culture and number style are unchanged.

Only the failures that these conversions produce for bad text should be translated: ArgumentException, which includes ArgumentNullException, then FormatException and OverflowException. Anything else is rethrown untouched with a plain throw, so an unrelated fault does not masquerade as a document error. The GetAttribute call sits outside the try block for the same reason. An attribute that is present but empty counts as an invalid value rather than a missing one, which the null test on the text distinguishes.

Line information is not guaranteed, because an XmlReader need not implement IXmlLineInfo. In that case I pass zeros, and the message still names the element and the attribute. GetAttribute does not move the reader, so the position refers to the element rather than to the attribute itself, which is close enough to find the mistake. The comments that promise exceptions from Enum.Parse, the Guid constructor and Int64.Parse would become misleading, so they have to describe the new behaviour as well.

Tests should pin down a missing Id on a property, an unmatched SetterVisibility beside a valid GetterVisibility, an unmatched event Visibility, and enum member values that are malformed or outside the Int64 range. Each should check the attribute name in the message, the line number, and the type of the inner exception. One valid description should confirm that the parsed values are the same as today, including the enum member value with surrounding spaces.

@@ -26,14 +26,41 @@
     {
         #region Members
 
+        #region Attribute Parsing
+
+        /// <summary>
+        /// Converts one required attribute of the current start element with parse. When the
+        /// attribute is missing or its text is rejected, an XmlException names the element and the
+        /// attribute, carries the reader's position if it has one, and wraps the original exception.
+        /// </summary>
+        private static T ParseMemberAttribute<T>(XmlReader reader, string attributeName, Func<string, T> parse)
+        {
+            var text = reader.GetAttribute(attributeName);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ArgumentException || ex is FormatException || ex is OverflowException))
+                    throw;
+
+                var problem = text == null ? "is missing" : "has the invalid value '" + text + "'";
+                var message = String.Format(CultureInfo.InvariantCulture, "Attribute {0} of element {1} {2}.", attributeName, reader.Name, problem);
+                var lineInfo = reader as IXmlLineInfo;
+                throw new XmlException(message, ex, lineInfo == null ? 0 : lineInfo.LineNumber, lineInfo == null ? 0 : lineInfo.LinePosition);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Fills a property from the attributes of the current IviNetProperty start element without
         /// moving the reader. Type, Access, Kind, both visibilities and Id are required. A missing
-        /// one makes Enum.Parse or the Guid constructor throw ArgumentNullException, and an enum
-        /// name that does not match exactly throws ArgumentException, since Enum.Parse is called
-        /// here without ignoring case.
+        /// or malformed Access, Kind, visibility or Id is reported as an XmlException. Enum names
+        /// must match exactly, since Enum.Parse is called here without ignoring case.
         /// </summary>
         protected virtual void ReadIviNetPropertyAttributes(XmlReader reader, IviNetProperty prop)
         {
@@ -51,11 +78,11 @@
             // follow from the same start element.
             ReadIviNetMethodAndPropertyBaseAttributes(reader, prop);
             prop.Type = new IviNetTypeReference(reader.GetAttribute("Type"));
-            prop.Access = (PropertyAccess)Enum.Parse(typeof(PropertyAccess), reader.GetAttribute("Access"));
-            prop.Kind = (AttributeKind)Enum.Parse(typeof(AttributeKind), reader.GetAttribute("Kind"));
-            prop.GetterVisibility = (IviNetTypeMemberVisibility)Enum.Parse(typeof(IviNetTypeMemberVisibility), reader.GetAttribute("GetterVisibility"));
-            prop.SetterVisibility = (IviNetTypeMemberVisibility)Enum.Parse(typeof(IviNetTypeMemberVisibility), reader.GetAttribute("SetterVisibility"));
-            prop.Id = new Guid(reader.GetAttribute("Id"));
+            prop.Access = ParseMemberAttribute(reader, "Access", text => (PropertyAccess)Enum.Parse(typeof(PropertyAccess), text));
+            prop.Kind = ParseMemberAttribute(reader, "Kind", text => (AttributeKind)Enum.Parse(typeof(AttributeKind), text));
+            prop.GetterVisibility = ParseMemberAttribute(reader, "GetterVisibility", text => (IviNetTypeMemberVisibility)Enum.Parse(typeof(IviNetTypeMemberVisibility), text));
+            prop.SetterVisibility = ParseMemberAttribute(reader, "SetterVisibility", text => (IviNetTypeMemberVisibility)Enum.Parse(typeof(IviNetTypeMemberVisibility), text));
+            prop.Id = ParseMemberAttribute(reader, "Id", text => new Guid(text));
             // HelpSummary is optional: GetAttribute returns null when the attribute is absent, and
             // that null is stored as is.
             prop.HelpSummary = reader.GetAttribute("HelpSummary");
@@ -187,7 +214,7 @@
 
         /// <summary>
         /// Reads the shared type-member attributes, then the event's Delegate name and Visibility.
-        /// Visibility is required, and a missing or unmatched value makes Enum.Parse throw.
+        /// Visibility is required, and a missing or unmatched value is reported as an XmlException.
         /// </summary>
         protected virtual void ReadIviNetEventAttributes(XmlReader reader, IviNetEvent evt)
         {
@@ -204,7 +231,7 @@
             ReadIviNetTypeMemberAttributes(reader, evt);
 
             evt.Delegate = new IviNetDelegateReference(reader.GetAttribute("Delegate"));
-            evt.Visibility = (IviNetTypeMemberVisibility)Enum.Parse(typeof(IviNetTypeMemberVisibility), reader.GetAttribute("Visibility"));
+            evt.Visibility = ParseMemberAttribute(reader, "Visibility", text => (IviNetTypeMemberVisibility)Enum.Parse(typeof(IviNetTypeMemberVisibility), text));
         }
 
         /// <summary>
@@ -721,11 +748,11 @@
 
             member.Name = reader.GetAttribute("Name");
             // Value is parsed with the invariant culture and the integer number style. " -3 "
-            // gives -3 and "16" gives 16, while hexadecimal text or thousands separators throw
-            // FormatException, and a value outside the Int64 range throws OverflowException.
-            member.Value = Int64.Parse(reader.GetAttribute("Value"), CultureInfo.InvariantCulture);
-            // Id is required; a missing or malformed value throws from the Guid constructor.
-            member.Id = new Guid(reader.GetAttribute("Id"));
+            // gives -3 and "16" gives 16, while hexadecimal text, thousands separators and values
+            // outside the Int64 range are reported as an XmlException.
+            member.Value = ParseMemberAttribute(reader, "Value", text => Int64.Parse(text, CultureInfo.InvariantCulture));
+            // Id is required; a missing or malformed value is reported in the same way.
+            member.Id = ParseMemberAttribute(reader, "Id", text => new Guid(text));
             member.HelpSummary = reader.GetAttribute("HelpSummary");
 
             // As with enums, a non-empty IviCAttribute becomes a new IviCEnumMember holding only
